The expandable games list gives no overview of how far the user has got with their predictions. To find the games still missing a prediction, they have to open each week and scan every row for empty score fields. Add an optional mode in which each group header also shows how many of that group's games the current user has predicted, out of the group's total. This should work in both week-style and date-style headers. The mode is off by default, so today's header text is unchanged unless a screen turns it on.

Headers are built in GetGroupView. In week mode (WeeksForDates false) the text is either "Super Bowl" or "Week " followed by the dictionary key. In date mode it is the first game's date formatted "MMM dd", followed by the group's game count in parentheses, for example "Sep 10(16)". Nothing in the header reflects the user's own predictions. That information exists only at row level: GetRealChildView finds the current user's prediction with LastOrDefault over game.Predictions, matching on JallanorApp.User.UserId. When nothing matches, it leaves the user score fields blank. To see what is still open, a user has to expand every group.

I want an opt-in boolean next to WeeksForDates, and I will call it ShowPredictionProgress. The adapter already controls header style through a plain settable property, so a second one of the same shape fits. Because it defaults to false, every existing screen keeps exactly the header text it has now. Like WeeksForDates, toggling it after the list is shown probably needs the caller to notify the adapter that its data changed, since headers are only rebuilt when GetGroupView runs again.

The progress text is "predicted/total". A private helper computes it from a group position, using the same ElementAt enumeration order that GetGroupView, GetRealChildView and GetRealChildrenCount already rely on, so it always describes the group being drawn. A game counts as predicted when game.Predictions is not null and holds at least one entry whose UserId equals the current user's. This is the same condition under which LastOrDefault in GetRealChildView returns non-null and fills the score fields, so the header count and the visible rows cannot disagree. I read the user id once per call rather than once per prediction. I use Any instead of counting matching predictions, because a user with two entries for one game still has only one game predicted.

The two header modes get the progress in slightly different ways. Week mode has no count today, so I append " (5/16)" after whatever text was chosen; the same applies to the Super Bowl label. Date mode already prints the total inside parentheses, so adding a second pair would look cluttered. There I replace the bare count with the fraction instead, which gives "Sep 10(5/16)". When the option is off, the date branch still calls Count.ToString() and produces the same "(16)" as before.

I considered computing the count inside GetGroupView itself. The helper keeps the matching rule in one documented place, though, and both branches need it. I also considered caching counts in SetGames. The game lists are shared with the caller, and predictions probably change while the screen is open, so a cache could go stale. Counting at bind time costs one pass over a week's games and is always current. The recycled-header path needs no extra care: the text is assigned fresh on every call before anything is appended, so the suffix cannot build up on a reused TextView.

Edge cases follow from the helper. If Predictions is null for a game, that game counts as unpredicted, and the null check comes before Any so no exception is thrown. A game whose predictions belong only to other users also counts as unpredicted. An empty group would give "0/0", although the week branch already dereferences FirstOrDefault before reaching the suffix, so that path behaves as it does today.

Two examples. Week 3 has 16 games, 5 of which hold a prediction from the current user. With the option off, the header reads "Week 3" now and afterwards. With it on, it reads "Week 3 (5/16)". A date-mode group starting Sep 10 with the same games reads "Sep 10(16)" with the option off and "Sep 10(5/16)" with it on. A Super Bowl group with one predicted game reads "Super Bowl (1/1)".

The comments need to follow. The example comment in the date branch gains the progress variant. The property gets a summary, and the file's opening description mentions the optional header progress. A test should fix the header text in both modes with the option off, to prove it has not changed. It should check both formats with the option on. It should confirm that null Predictions, other users' predictions and duplicate predictions by the current user are all counted as described.

@@ -4,7 +4,8 @@
  * child row. Group positions map to dictionary entries by enumeration order through ElementAt, so
  * header, child-count and child lookups all follow that same order. Child rows show time, venue,
  * team aliases, the crowd's average prediction and the current user's own prediction, matched
- * against the application's user.
+ * against the application's user. Headers can optionally also show how many of a group's games
+ * that user has predicted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,12 @@
         /// </summary>
         public bool WeeksForDates { get; set; }
 
+        /// <summary>
+        /// When true, every header also shows how many of the group's games the current user has
+        /// predicted, out of the group's game count. Off by default, which keeps the plain headers.
+        /// </summary>
+        public bool ShowPredictionProgress { get; set; }
+
         public GamesExpandableAdapter(global::Android.App.Activity context)
         {
             _context = context;
@@ -96,13 +103,23 @@
                 {
                     textView.Text = "Week " + _games.ElementAt(groupPosition).Key;
                 }
+
+                // Example: week 3 with 16 games, 5 of them predicted, shows "Week 3 (5/16)".
+                if (ShowPredictionProgress)
+                {
+                    textView.Text += " (" + GetPredictionProgress(groupPosition) + ")";
+                }
             }
             else
             {
                 // Example: a group whose first game falls on the 10th of September and which holds
-                // 16 games shows "Sep 10(16)"; the month name follows the current culture.
+                // 16 games shows "Sep 10(16)", or "Sep 10(5/16)" with prediction progress on when 5
+                // of them are predicted; the month name follows the current culture.
+                var gameCount = ShowPredictionProgress
+                    ? GetPredictionProgress(groupPosition)
+                    : _games.ElementAt(groupPosition).Value.Count.ToString();
                 textView.Text = _games.ElementAt(groupPosition).Value.FirstOrDefault().DateTime.ToString("MMM dd") +
-                                "(" + _games.ElementAt(groupPosition).Value.Count.ToString() + ")";
+                                "(" + gameCount + ")";
             }
 
             return textView;
@@ -229,6 +246,20 @@
             return _games.ElementAt(groupPosition).Value.Count;
         }
 
+        /// <summary>
+        /// Formats "predicted/total" for the group at the given position. A game counts as predicted
+        /// when its Predictions hold at least one entry from the current user, the same match that
+        /// fills the user score fields in GetRealChildView.
+        /// </summary>
+        private string GetPredictionProgress(int groupPosition)
+        {
+            var games = _games.ElementAt(groupPosition).Value;
+            var userId = JallanorApp.User.UserId;
+            var predicted = games.Count(g => g.Predictions != null && g.Predictions.Any(p => p.UserId == userId));
+
+            return predicted + "/" + games.Count;
+        }
+
 	    public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
 	    {
 		    return null;
